When the service answers 401, every call should renew the token and send its request again, but this is not reliable today. Post, Put and Sync resend a body object that HttpClient may already have disposed, so the second attempt can fail. The typed Get and the plain Post also block a thread during the renewal. We want the resend to work alike everywhere: a fresh body each time, no blocking, and no response left undisposed by a retried download. In those two calls a failed renewal should surface as it does elsewhere, with one less AggregateException layer.

Every call here follows the same recipe: send, let CheckResponse judge the status, and if it returns true, run UpdateToken, put the new bearer token on the client and send again. The recipe is written out by hand in each method, and the copies have drifted apart. What matters is where they differ, because some of those differences are faults that only show when a token expires.

The most serious one concerns the body. Post, Put and Sync build one content object, pass it to the first send and pass the very same object to the second. HttpClient on the full framework and on Mono disposes the request content once a send finishes; newer runtimes no longer do. This is a mobile client, so it probably runs on the disposing kind. There, the second send is handed a disposed StringContent and fails before the service gets a chance to accept the new token.

Take a Post whose json is {"id":7} and a service that answers 401 and then 200. Under the present lines the first send transmits the eight characters, the token is renewed, and the second PostAsync receives the same content object. On a disposing runtime that typically ends in an ObjectDisposedException, although the renewal itself went well. With the body built inside the send, the second attempt gets its own StringContent from the same json string, the service sees {"id":7} again, and the 200 goes on to ProcessResult.

The second drift is the waiting. The typed Get and the Post without a cancellation token call UpdateToken().Wait(), while the other methods await it. That holds a thread for the whole renewal, and if the renewal needs that same thread to continue, the call hangs. Nothing around those lines needs a synchronous wait: both methods are already async and await their sends.

Awaiting also changes how a failure looks. UpdateToken reads x.Result in a continuation, so a failed renewal already carries an AggregateException, and Wait() wraps that in another. If the renewal fails with an HttpRequestException, the typed Get currently throws an AggregateException holding an AggregateException holding the real one. With await it throws the inner AggregateException, exactly as Put and Delete do now. A caller that walks down a fixed number of InnerException levels would notice, so the request has to mention it.

Download has its own variation. Its using statement covers only the first response; after a renewal, responseNew points at a second response that no using owns. Since it asks for ResponseHeadersRead, that second response is the one with an open body behind it. The stream is closed by its own using, but the response object itself is left alone. If the sending step returns whichever response is final, the existing using can own it and responseNew has no reason to exist.

I could patch each spot: rebuild the content in three or four methods, swap two Wait() calls and add another using to Download. That would fix today's faults and leave the recipe copied as before, which is how it drifted in the first place. So I prefer one private method, SendWithTokenRefresh, that takes the client and a function performing one send. It runs the function, asks CheckResponse, and on a 401 renews and runs the function again.

Taking a function rather than a content object is the point of the design. A helper that accepted the content would invite the same reuse, and copying an HttpContent by hand is clumsy. With a function, each method simply creates its body in the lambda, and the json or passString it closes over is still computed once, so the logged send size is unaffected. Building an HttpRequestMessage per attempt would also work, but it would move every method away from GetAsync, PostAsync, PutAsync and DeleteAsync for no extra benefit.

Upload is the exception. It already opens the file a second time for its retry, and its own comment explains that this second stream reports no progress. Pushing it through the same function would either alter what progressAction receives or need a special case, and neither is called for here. What it does share is the renewal plus the new header, so I put those two steps in RenewAuthorization and let Upload call that. Its retry stream stays as it is.

Ownership of the responses needs care once they pass through a helper. A 401 response is of no use after the status has been read, so it is disposed before the renewal starts. If CheckResponse throws, the caller never receives the response, and in Download the using would otherwise have released it; the helper therefore disposes it and rethrows with a bare throw, which leaves the exception type and message alone. Every other response goes back to the caller untouched.

I keep the number of attempts at two and do not run CheckResponse on the second answer. That is what the present code does: the string Get relies on EnsureSuccessStatusCode afterwards, while the typed methods hand the last response to ProcessResult. A service that answers 401 twice therefore still gives an HttpRequestException from the string Get and a deserialised body from the typed one. Judging the second answer may be worth discussing, but it would change results and exceptions beyond what this need covers.

Two smaller effects deserve a note. Post writes a debug line before the status check, and I want that line for refused answers too, so it goes inside the function. The retry then logs the same Fetching Response text instead of its separate wording. In Download the first send is currently awaited without ConfigureAwait(false), so CheckResponse can run on the captured context there; inside the helper it runs wherever the send completes, as it does for the other methods. The await in Download itself still captures the context. If SignOut depends on a particular thread, the other calls already meet that situation.

The cancellation behaviour holds. The token-taking Post passes cancelToken to PostAsync inside the function, so both attempts observe it, and the renewal between them still does not, as its summary says. Download passes it to both GetAsync calls in the same way. The summary on the plain Post, however, says the same content object is sent again, which stops being true, so it has to be reworded.

For tests, a small local HTTP server that answers 401 once and then 200 is probably the simplest setup, since the client is created inside each call. For Post, Put and Sync it should record both bodies and show that they are equal and that the second request carries the new bearer token. A server that always answers 401 should see exactly two requests per call. A failing renewal should give the same exception shape from the typed Get as from Delete. For Download, a 401 followed by a short body should end in a file holding the second body and a FileSize taken from the second response's Content-Length. An ordinary 200 should still cause one request and no renewal.

@@ -74,19 +74,8 @@
             {
                 using (var client = CreateRequest())
                 {
-                    var response = await client.GetAsync(url).ConfigureAwait(false);
-                    // True only for a 401; other handled statuses either throw or sign the user
-                    // out and return false.
-                    var isTokenRefreshed = CheckResponse(response);
-                    if (isTokenRefreshed)
-                    {
-                        await UpdateToken().ConfigureAwait(false);
-                        // Replaces whatever Authorization header CreateRequest set, so a client
-                        // that started with Basic credentials retries with the bearer token.
-                        client.DefaultRequestHeaders.Authorization =
-                            new AuthenticationHeaderValue("Bearer", AppGlobal.User.AccessToken);
-                        response = await client.GetAsync(url).ConfigureAwait(false);
-                    }
+                    var response = await SendWithTokenRefresh(client,
+                        () => client.GetAsync(url)).ConfigureAwait(false);
                     // Checks the final response, which after a refresh is the retry; CheckResponse
                     // is not run on that retry.
                     response.EnsureSuccessStatusCode();
@@ -113,17 +102,8 @@
             {
                 using (var client = CreateRequest())
                 {
-                    var response = await client.GetAsync(url).ConfigureAwait(false);
-                    var isTokenRefreshed = CheckResponse(response);
-                    if (isTokenRefreshed)
-                    {
-                        // Waits synchronously for the token refresh instead of awaiting it as the
-                        // other methods do.
-                        UpdateToken().Wait();
-                        client.DefaultRequestHeaders.Authorization =
-                            new AuthenticationHeaderValue("Bearer", AppGlobal.User.AccessToken);
-                        response = await client.GetAsync(url).ConfigureAwait(false);
-                    }
+                    var response = await SendWithTokenRefresh(client,
+                        () => client.GetAsync(url)).ConfigureAwait(false);
 
                     return await ProcessResult<TResult>(response, op);
                 }
@@ -131,8 +111,8 @@
         }
        
         /// <summary>
-        /// args is serialized to JSON once, and the same content object is sent again on a token
-        /// retry.
+        /// args is serialized to JSON once; each attempt, including a token retry, sends its own
+        /// content object built from that JSON.
         /// </summary>
         public async Task<TResult> Post<TResult>(string path, object args)
         {
@@ -144,18 +124,13 @@
             {
                 using (var client = CreateRequest())
                 {
-                    var content = JsonToStringContent(json);
-                    var response = await client.PostAsync(url, content).ConfigureAwait(false);
-                    Log.Debug("Fetching Response - {0}", response);
-                    var isTokenRefreshed = CheckResponse(response);
-                    if (isTokenRefreshed)
+                    var response = await SendWithTokenRefresh(client, async () =>
                     {
-                        UpdateToken().Wait();                        
-                        client.DefaultRequestHeaders.Authorization =
-                            new AuthenticationHeaderValue("Bearer", AppGlobal.User.AccessToken);
-                        response = await client.PostAsync(url, content).ConfigureAwait(false);
-                        Log.Debug("Fetching After TokenRefreshResponse - {0}", response);
-                    }
+                        // Logged per attempt, before the status is judged.
+                        var answer = await client.PostAsync(url, JsonToStringContent(json)).ConfigureAwait(false);
+                        Log.Debug("Fetching Response - {0}", answer);
+                        return answer;
+                    }).ConfigureAwait(false);
 
                     return await ProcessResult<TResult>(response, op).ConfigureAwait(false);
                 }
@@ -173,16 +148,8 @@
             {
                 using (var client = CreateRequest())
                 {
-                    var content = JsonToStringContent(json);
-                    var response = await client.PostAsync(url, content, cancelToken).ConfigureAwait(false);
-                    var isTokenRefreshed = CheckResponse(response);
-                    if (isTokenRefreshed)
-                    {
-                        await UpdateToken().ConfigureAwait(false);
-                        client.DefaultRequestHeaders.Authorization =
-                            new AuthenticationHeaderValue("Bearer", AppGlobal.User.AccessToken);
-                        response = await client.PostAsync(url, content, cancelToken).ConfigureAwait(false);
-                    }
+                    var response = await SendWithTokenRefresh(client,
+                        () => client.PostAsync(url, JsonToStringContent(json), cancelToken)).ConfigureAwait(false);
 
                     return await ProcessResult<TResult>(response, op).ConfigureAwait(false);
                 }
@@ -199,17 +166,8 @@
             {
                 using (var client = CreateRequest())
                 {
-                    var content = JsonToStringContent(json);
-                    var response = await client.PutAsync(url, content).ConfigureAwait(false);
-                    var isTokenRefreshed = CheckResponse(response);
-                    if (isTokenRefreshed)
-                    {
-                        await UpdateToken().ConfigureAwait(false);
-                        client.DefaultRequestHeaders.Authorization =
-                            new AuthenticationHeaderValue("Bearer", AppGlobal.User.AccessToken);
-
-                        response = await client.PutAsync(url, content).ConfigureAwait(false);
-                    }
+                    var response = await SendWithTokenRefresh(client,
+                        () => client.PutAsync(url, JsonToStringContent(json))).ConfigureAwait(false);
 
                     return await ProcessResult<TResult>(response, op).ConfigureAwait(false);
                 }
@@ -226,16 +184,8 @@
             {
                 using (var client = CreateRequest())
                 {
-                    var response = await client.DeleteAsync(url).ConfigureAwait(false);
-                    var isTokenRefreshed = CheckResponse(response);
-                    if (isTokenRefreshed)
-                    {
-                        await UpdateToken().ConfigureAwait(false);
-                        client.DefaultRequestHeaders.Authorization =
-                            new AuthenticationHeaderValue("Bearer", AppGlobal.User.AccessToken);
-
-                        response = await client.DeleteAsync(url).ConfigureAwait(false);
-                    }
+                    var response = await SendWithTokenRefresh(client,
+                        () => client.DeleteAsync(url)).ConfigureAwait(false);
 
                     return await ProcessResult<TResult>(response, op);
                 }
@@ -253,16 +203,8 @@
             {
                 using (var client = CreateRequest())
                 {
-                    var content = new StringContent(passString, Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(url, content).ConfigureAwait(false);
-                    var isTokenRefreshed = CheckResponse(response);
-                    if (isTokenRefreshed)
-                    {
-                        await UpdateToken().ConfigureAwait(false);
-                        client.DefaultRequestHeaders.Authorization =
-                            new AuthenticationHeaderValue("Bearer", AppGlobal.User.AccessToken);
-                        response = await client.PostAsync(url, content).ConfigureAwait(false);
-                    }
+                    var response = await SendWithTokenRefresh(client,
+                        () => client.PostAsync(url, JsonToStringContent(passString))).ConfigureAwait(false);
 
                     var responseResult = await ProcessResult<TResult>(response, op).ConfigureAwait(false);
                     return responseResult;
@@ -326,9 +268,7 @@
                         var isTokenRefreshed = CheckResponse(response);
                         if (isTokenRefreshed)
                         {
-                            await UpdateToken().ConfigureAwait(false);
-                            client.DefaultRequestHeaders.Authorization =
-                                new AuthenticationHeaderValue("Bearer", AppGlobal.User.AccessToken);
+                            await RenewAuthorization(client).ConfigureAwait(false);
                             // The file is opened again because the first stream was already read
                             // by the first post; this stream is not a ProgressStream, so the retry
                             // reports no progress.
@@ -386,19 +326,10 @@
                 "FileDownload", "KB", TimeUnit.Second, Serilog.Events.LogEventLevel.Information, METER_TEMPLATE))
             {
                 using (HttpClient client = CreateRequest())
-                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelToken))
-                {
-                    var responseNew = response;
-                    var isTokenRefreshed = CheckResponse(responseNew);
-                    if (isTokenRefreshed)
-                    {
-                        await UpdateToken().ConfigureAwait(false);
-                        client.DefaultRequestHeaders.Authorization =
-                            new AuthenticationHeaderValue("Bearer", AppGlobal.User.AccessToken);
-                        responseNew = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelToken);
-                    }
-
-                    using (Stream responseStream = await responseNew.Content.ReadAsStreamAsync())
+                using (var response = await SendWithTokenRefresh(client,
+                    () => client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelToken)))
+                {
+                    using (Stream responseStream = await response.Content.ReadAsStreamAsync())
                     {
                         // The first chunk is read before the file is created, so an empty body
                         // throws and no file is made.
@@ -409,7 +340,7 @@
                         // Set File size, path, total time taken.
                         result.DownloadFileName = args.FileName = downloadFilePath;
                         // FileSize is -1 when the server sends no Content-Length.
-                        result.FileSize = args.FileSize = TryGetContentLength(responseNew);
+                        result.FileSize = args.FileSize = TryGetContentLength(response);
                         result.TempFilePath = downloadFilePath;
                         
                         using (Stream fs = fileService.CreateNewFileStream(result.TempFilePath))
@@ -559,6 +490,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a request and, when the answer is a 401, renews the token and sends it once more.
+        /// send runs once per attempt and must build any request body itself, because HttpClient
+        /// may dispose a body when its send ends. The second answer is returned without going
+        /// through CheckResponse.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenRefresh(HttpClient client,
+            Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send().ConfigureAwait(false);
+            bool isTokenRefreshNeeded;
+            try
+            {
+                // True only for a 401; other handled statuses either throw or sign the user
+                // out and return false.
+                isTokenRefreshNeeded = CheckResponse(response);
+            }
+            catch
+            {
+                // The caller never receives this response, so it is released here.
+                response.Dispose();
+                throw;
+            }
+
+            if (!isTokenRefreshNeeded)
+                return response;
+
+            // Only the status of the 401 matters; the caller gets the second answer instead.
+            response.Dispose();
+            await RenewAuthorization(client).ConfigureAwait(false);
+            return await send().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Refreshes the token and replaces whatever Authorization header CreateRequest set, so a
+        /// client that started with Basic credentials retries with the bearer token.
+        /// </summary>
+        private async Task RenewAuthorization(HttpClient client)
+        {
+            await UpdateToken().ConfigureAwait(false);
+            client.DefaultRequestHeaders.Authorization =
+                new AuthenticationHeaderValue("Bearer", AppGlobal.User.AccessToken);
+        }
+
         private Task UpdateToken()
         {
             // The continuation reads x.Result, so a failed refresh surfaces as an exception from
